A robot network hands out its direct members and the combined list with team members, but it offers no way to ask how one particular component belongs to it. Anyone who needs to know whether a component sits directly in the network, sits there through a robot team, or does not belong at all has to compare the two lists by hand, and so does anyone who wants only the team members. Please make both questions answerable on any robot network, have the member documentation point there, and keep existing network implementations and callers working unchanged.

The contract gives two views of membership. GetMembers is documented as returning the members of the network without those of registered robot teams, and GetAllMembers as returning everything including them. The information about how a component belongs is therefore present, but only as the difference between two sequences. Nothing in these lines turns that difference into an answer, so each consumer has to know the trick and write it out again.

The event side has the same split. MemberAdded and MemberRemoved speak of components registered in or removed from the network, while RoboTeamMemberAdded and RoboTeamMemberRemoved speak of components entering or leaving a team inside it. A reader who lands on one pair gets no hint that the other exists, or how to find out where a component stands now. The feature should close that gap in the documentation as well as in code, because the two kinds of membership are one concept spread over several members.

The obvious approach is to add two more methods to the interface. I reject that because RobotNetwork implements IRobotNetwork, and a new abstract member would stop it compiling until it is changed too. A default interface implementation would avoid that, but it needs runtime support, and I would have to check that the target framework of this project has it. Extension methods work on any framework and need nothing from implementers, so I choose those and keep them beside the contract they rely on.

For the answer itself I prefer an enum to a pair of booleans. There are three outcomes: not a member, a direct member, a member through a team. Two separate yes or no questions would let a caller ask only one and misread the result, for example taking "not direct" to mean "not in the network". RobotNetworkMembership names the three states, with None first so that the default value of the enum means no membership.

GetMembership checks the direct members first and returns Direct on a hit. Only if that fails does it look in GetAllMembers, where a hit means the component can only have come from a team, given how the two methods are documented. If neither contains it, the result is None. The order matters: the combined list also holds the direct members, so testing it first would settle nothing about the kind.

Take a network whose direct member is A and whose only team holds B, with C standing outside. Today GetMembers gives A and GetAllMembers gives A and B, and the caller has to work out the rest. With the new query, A yields Direct, B yields RoboTeam and C yields None. The second query, GetRoboTeamMembers, returns a list holding just B for the same network, and an empty list once the team has no members.

GetRoboTeamMembers subtracts the direct members from the combined ones with Except. This goes through the two sequences the network already exposes rather than walking GetRoboTeams and asking every team. Walking the teams would tie the helper to the shape of the team contract and would repeat what GetAllMembers is already documented to do. Except also returns each component once, so a component that an implementation happened to report twice in the combined list shows up a single time.

I materialise that result with ToList and return it as a read-only list. A lazy sequence would go back to the network's member collections while the caller iterates, and a natural use is to loop over team members and disconnect or move them. Depending on how the implementation stores its members, that could fail halfway through or skip entries. A snapshot costs one small allocation and removes the question. The documentation says it is a snapshot, so nobody expects it to follow later changes.

Passing a null component needs no special treatment. Contains compares with the default equality, so null gives None unless an implementation itself reports a null member. Both queries use default equality too, which keeps them consistent with each other: a component reported as RoboTeam by the first also appears in the list from the second.

The remaining work is documentation on the existing members. The four member events get a remark that names their counterpart and the query for the current state. I word these as pointers and avoid promising that the network is already updated when a handler runs, since the contract says nothing about that ordering. GetMembers refers to the query for the team part, and GetAllMembers refers to the one that tells the two kinds apart. The summaries stay as they are because they remain correct.

Compatibility is the main constraint, and it holds by construction. No existing member changes its name, signature or documented meaning, so code that subscribes to Changed, calls CreateNewRoboTeam or loops over GetMembers compiles as before. Importing System.Linq only affects name lookup in this file. The new type names carry the word membership, which probably keeps them clear of other helpers in the same namespace; a build of the project settles that quickly.

Tests can work against a small fake network that returns fixed sequences. They should pin down the three outcomes for A, B and C, the None result for a null component, and an empty team list when both sequences are equal. One more should hand back a combined sequence containing B twice and expect a single entry. A last one should change the fake's collections after calling GetRoboTeamMembers and confirm that the returned list keeps its contents, since that is the property a caller who removes members in a loop depends on.

@@ -1,8 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelveVo.Create3D;
 
 namespace LanviTix.ProgrammingCore.RoboTeam;
+
+/// <summary>
+/// Describes how a <see cref="ISimComponent"/> belongs to an <see cref="IRobotNetwork"/>.
+/// </summary>
+public enum RobotNetworkMembership
+{
+    /// <summary>
+    /// The component does not belong to the network.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The component is a member of the network itself.
+    /// </summary>
+    Direct,
+
+    /// <summary>
+    /// The component belongs to the network through a registered <see cref="IRoboTeam"/>.
+    /// </summary>
+    RoboTeam
+}
 
 /// <summary>
 /// Interface that describes the behavior of a RobotNetwork.
@@ -27,12 +49,20 @@
     /// <summary>
     /// Occurs when a new <see cref="ISimComponent"/> is registered in this network.
     /// </summary>
+    /// <remarks>
+    /// Components joining a <see cref="IRoboTeam"/> are announced by <see cref="RoboTeamMemberAdded"/>.
+    /// Use <see cref="RobotNetworkMembershipExtensions.GetMembership"/> to query the current membership.
+    /// </remarks>
     event EventHandler<NetworkMemberEventArgs> MemberAdded;
 
     /// <summary>
     /// Occurs when a <see cref="ISimComponent"/> is removed from this network,
     /// because it is either removed or set to another <see cref="IRobotNetwork"/>.
     /// </summary>
+    /// <remarks>
+    /// Components leaving a <see cref="IRoboTeam"/> are announced by <see cref="RoboTeamMemberRemoved"/>.
+    /// Use <see cref="RobotNetworkMembershipExtensions.GetMembership"/> to query the current membership.
+    /// </remarks>
     event EventHandler<NetworkMemberEventArgs> MemberRemoved;
 
     /// <summary>
@@ -68,11 +98,19 @@
     /// <summary>
     /// Occurs when a <see cref="ISimComponent"/> was added to a <see cref="IRoboTeam"/> in this network.
     /// </summary>
+    /// <remarks>
+    /// Components registered in the network are announced by <see cref="MemberAdded"/>.
+    /// Use <see cref="RobotNetworkMembershipExtensions.GetMembership"/> to query the current membership.
+    /// </remarks>
     event EventHandler<NetworkMemberEventArgs> RoboTeamMemberAdded;
 
     /// <summary>
     /// Occurs when a <see cref="ISimComponent"/> was removed from a <see cref="IRoboTeam"/> in this network.
     /// </summary>
+    /// <remarks>
+    /// Components removed from the network are announced by <see cref="MemberRemoved"/>.
+    /// Use <see cref="RobotNetworkMembershipExtensions.GetMembership"/> to query the current membership.
+    /// </remarks>
     event EventHandler<NetworkMemberEventArgs> RoboTeamMemberRemoved;
 
     /// <summary>
@@ -98,11 +136,17 @@
     /// <summary>
     /// Gets all members of this network, excluding members of registered <see cref="IRoboTeam"/>s.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RobotNetworkMembershipExtensions.GetRoboTeamMembers"/> to get the excluded members.
+    /// </remarks>
     IEnumerable<ISimComponent> GetMembers();
 
     /// <summary>
     /// Gets all members of this network including members of registered <see cref="IRoboTeam"/>s.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RobotNetworkMembershipExtensions.GetMembership"/> to tell both kinds of members apart.
+    /// </remarks>
     IEnumerable<ISimComponent> GetAllMembers();
 
     /// <summary>
@@ -110,3 +154,32 @@
     /// </summary>
     IRoboTeam CreateNewRoboTeam();
 }
+
+/// <summary>
+/// Membership queries for every <see cref="IRobotNetwork"/>.
+/// </summary>
+public static class RobotNetworkMembershipExtensions
+{
+    /// <summary>
+    /// Gets how the given <see cref="ISimComponent"/> belongs to this network.
+    /// </summary>
+    public static RobotNetworkMembership GetMembership(this IRobotNetwork robotNetwork, ISimComponent component)
+    {
+        if (robotNetwork.GetMembers().Contains(component))
+        {
+            return RobotNetworkMembership.Direct;
+        }
+
+        return robotNetwork.GetAllMembers().Contains(component)
+            ? RobotNetworkMembership.RoboTeam
+            : RobotNetworkMembership.None;
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the members that belong to this network through a registered <see cref="IRoboTeam"/>.
+    /// </summary>
+    public static IReadOnlyList<ISimComponent> GetRoboTeamMembers(this IRobotNetwork robotNetwork)
+    {
+        return robotNetwork.GetAllMembers().Except(robotNetwork.GetMembers()).ToList();
+    }
+}
